The password storage always keeps its files in one fixed place under the user's application data, so a test or a portable setup works on the user's real saved passwords. Let the code that creates the storage choose another folder, relative ones settled at creation, and keep today's location when none is given.

Folder is a static readonly field, built once from the ApplicationData special folder and two fixed subfolder names. Nothing about an instance can influence it, so every ProtectedFileCredentialStorage in a process shares the same directory. A test that stores or deletes a password therefore touches the profile of whoever runs it, and an installation that wants its data elsewhere has no way to say so.

I want the location to belong to the instance. Folder becomes a get-only property under the same name, so code in the class that reads it keeps its wording, and the present path moves to a static default. A constructor taking a folder sets the property. CredentialStorageFactory creates the storage with no arguments, so declaring a constructor with a parameter means I also have to declare the parameterless one, which assigns the default as it stands. A settable static would be shorter, but two storages could then not use different folders, and one test could shift the location under another. GetPath has to stop being static, because it must resolve against the folder of its own instance.

A relative folder needs care. If it were kept as given, each file operation would resolve it against the current directory at that moment, and a password could be stored in one place and looked up in another. I resolve it once with Path.GetFullPath in the constructor. With D:\Work as the current directory, passing portable\creds gives D:\Work\portable\creds for the life of the instance, whereas today there is no constructor to pass it to. Creating the storage without arguments gives the same ApplicationData subfolder before and after. A null folder makes GetFullPath throw ArgumentNullException at construction, which is a clear place to fail.

Entropy stays as it is, and the class summary has to say that the application data location is now only the default. Tests should pin down that a password stored through a temporary folder loads back from a second instance on that folder, that an instance on a different folder does not find it, and that changing the current directory after construction does not move the store.

@@ -16,7 +16,7 @@
 namespace CredentialStorage
 {
     /// <summary>
-    /// Keeps each document password in its own file under &lt;ApplicationData&gt;/galrotix/Credentials,
+    /// Keeps each document password in its own file, by default under &lt;ApplicationData&gt;/galrotix/Credentials,
     /// encrypted for the current user (DPAPI); the file is named by the SHA-1 of the document address.
     /// </summary>
     internal class ProtectedFileCredentialStorage : IUserCredentialStorage
@@ -25,7 +25,9 @@
         /// The folder is created only when a password is stored; a load before any store fails
         /// reading the file and ends in CredentialsStorageException.
         /// </summary>
-        private static readonly string Folder = Path.Combine(
+        private string Folder { get; }
+
+        private static readonly string DefaultFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "galrotix", "Credentials");
 
         /// <summary>
@@ -33,6 +35,20 @@
         /// CryptographicException for every stored file.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("galrotix.pinboard.documentpassword");
+
+        public ProtectedFileCredentialStorage()
+        {
+            Folder = DefaultFolder;
+        }
+
+        /// <summary>
+        /// A relative folder is resolved against the current directory once, here, so a later change
+        /// of that directory does not move the store.
+        /// </summary>
+        public ProtectedFileCredentialStorage(string folder)
+        {
+            Folder = Path.GetFullPath(folder);
+        }
 
         public Task<string> LoadDocumentPasswordAsync(string documentUrl)
         {
@@ -98,7 +114,7 @@
             });
         }
 
-        private static string GetPath(string documentUrl)
+        private string GetPath(string documentUrl)
         {
             using (var sha1 = SHA1.Create())
             {
